The text form of an amount depends on the scale that the stored decimal happens to have: 1.5 comes out as "1.5" and 1.50 as "1.50", although they are equal. Callers cannot ask for a fixed number of decimal places, so amounts shown together look uneven.

Let callers choose an optional number of places, from 0 to 28, and reject any other number. The stored amount must stay exact, clones must keep the choice, and the text check must accept the rounded text as well as the exact value. Without a choice, nothing changes.

ToText returns null when there is no amount, and otherwise calls amount.Value.ToString(_culture) with no format string. A decimal carries its own scale, so that call prints as many decimal places as the value was created with. Two amounts that compare as equal can therefore give different texts. The scale probably follows whatever was written in the XML node, because the header comment says that Load parses the amount through the context.

The only thing a caller can influence today is the culture. A caller who wants two places has to call GetAmount and format the value alone, which bypasses ToText, or has to round the value and store it with SetAmount, which loses the exact amount. Neither is good for a class whose job is to hold the amount and turn it into text. The number of places is a presentation choice, so it should sit beside the amount and leave the amount untouched.

I will hold it as a nullable int called decimalPlaces, with a getter and a setter written in the same style as GetAmount and SetAmount. Null means that the amount keeps its own scale, which is the present behaviour. The program creates this node with new DecimalValue2() in ElementFactory7, and a node made that way starts with null, so its texts stay as they are until somebody sets a number. I keep the setting out of the XML, because reading or writing it there would change a stored format that nobody asked to change.

The alternative is a second ToText that takes the number of places as an argument. I decide against it for two reasons. ToText is probably the member that IStringConverter users call, and they would never reach the extra argument. TryParse also needs to know which rounding was shown, and a value passed to one call would be gone by the time the other runs.

The rounding has to be the same in both methods, so I put it in one private helper, GetShownAmount. It uses decimal.Round with MidpointRounding.AwayFromZero. Naming the mode matters, because decimal.Round without one rounds a midpoint to the nearest even digit, while people reading an amount usually expect 1.005 to become 1.01 at two places. ToText then formats the rounded value with the fixed-point format, which pads with zeros and adds no group separators. The caller's culture still decides the decimal separator.

TryParse is the part that would be easy to forget. It parses the text in the invariant culture and returns true only if the result equals the stored amount. Once ToText can round, the text it has just produced may no longer equal that amount. Code that uses TryParse to see whether a text still stands for the same value would then get false for a text that nobody has altered.

For that reason TryParse will accept either the exact amount or the rounded one. Accepting only the rounded value would refuse a text that holds the precise amount, and such a text matches today. Rounding the parsed text before the comparison would be too loose, because a different number such as 1.012 would then match 1.005 at two places. Comparing against the two values separately avoids both problems, and when no number of places is set the two values are the same.

Take an amount of 1.005 and the invariant culture. Under the present lines ToText gives "1.005", TryParse("1.005") is true and TryParse("1.01") is false. With two places set, ToText gives "1.01", both of those texts match, and "1.012" still does not. GetAmount goes on returning 1.005. With no places set, the results are exactly the present ones.

A simpler input is 1.5. At present ToText gives "1.5" in the invariant culture, and with two places it gives "1.50". An amount of 1234.5 becomes "1234.50" with no group separator. With zero places, 2.5 becomes "3", because the midpoint moves away from zero, and -2.5 becomes "-3" for the same reason.

The setter has to check its range. decimal.Round accepts from 0 to 28 places and throws for anything else. Without a check in the setter, a bad number would surface later in ToText, far from the mistake. In TryParse it would be worse, because the catch block there would turn the exception into a plain false. I will throw ArgumentOutOfRangeException in the setter before anything is stored, so the earlier setting survives a rejected call. Null passes the check and restores the amount's own scale.

Clone also has to carry the setting. It sets the amount explicitly on the object that base.Clone returns, and I follow that pattern for decimalPlaces instead of assuming that the base class copies it. Otherwise a copy could show "1.5" beside a source that shows "1.50". One limit stays: TryParse reads invariant text only, so "1,50" from a culture with a decimal comma is read as 150 and does not match, just as "1,5" is read as 15 today. Changing that would alter what existing callers get, and it is a separate question from the number of places.

Tests should first pin the unset case: 1.5 and 1.50 keep their present texts, and a missing amount still gives null from ToText and false from TryParse. With two places set, they should cover the padding of 1.5, the midpoint 1.005 in both signs, and the three TryParse texts above. They should also check that -1 and 29 are rejected, that 0, 28 and null are accepted, that a clone shows the same text as its source, and that changing the setting on the clone leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps an optional decimal amount read from an XML node, along with two string attributes, and
  * converts that amount to and from text. Load parses the amount through the context and then lets
- * the base class read the rest of the node. Clone copies the amount onto the base clone. ToText
- * formats the amount with the caller's culture, and TryParse checks whether a string holds the
- * same value.
+ * the base class read the rest of the node. Clone copies the amount and the number of decimal
+ * places onto the base clone. ToText formats the amount with the caller's culture, and with a
+ * fixed number of decimal places when the caller has set one. TryParse checks whether a string
+ * holds the same value, which is either the exact amount or the rounded amount that ToText shows.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,14 @@
 /// @cond
 internal sealed class DecimalValue2 : ConfigNode, IStringConverter
 {
+    // The largest scale that a decimal can have, and the most places that decimal.Round accepts.
+    private const int MaxDecimalPlaces = 28;
+
     private decimal? amount;
+
+    // The number of decimal places that ToText shows, or null to keep the amount's own scale.
+    // This is a choice of the caller and is not read from the node.
+    private int? decimalPlaces;
 
     public override bool Equals(object obj)
     {
@@ -28,15 +36,31 @@
         amount = value;
     }
 
+    public int? GetDecimalPlaces()
+    {
+        return decimalPlaces;
+    }
+
+    public void SetDecimalPlaces(int? value)
+    {
+        // Null is valid and makes ToText keep the amount's own scale. A number out of range is
+        // refused here, because TryParse would otherwise hide the later rounding failure.
+        if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+            throw new ArgumentOutOfRangeException("value");
+
+        decimalPlaces = value;
+    }
+
     public override object Clone()
     {
-        // The amount is set explicitly on the clone returned by base.Clone, so the copy carries
-        // the same value.
+        // The amount and the decimal places are set explicitly on the clone returned by
+        // base.Clone, so the copy carries the same value and shows it in the same way.
         DecimalValue2 result = (DecimalValue2) base.Clone();
         DecimalValue2 copy = result;
         decimal? value = amount;
 
         copy.amount = value;
+        copy.decimalPlaces = decimalPlaces;
 
         return result;
     }
@@ -83,21 +107,39 @@
         // With no amount, the result is null rather than an empty string.
         if (!amount.HasValue)
             return null;
-        return amount.Value.ToString(_culture);
+        if (!decimalPlaces.HasValue)
+            return amount.Value.ToString(_culture);
+
+        // The fixed-point format pads with zeros and adds no group separators.
+        string format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+        return GetShownAmount().ToString(format, _culture);
+    }
+
+    // Returns the amount as ToText shows it: rounded to the decimal places if they are set, and
+    // exact otherwise. The caller must check first that there is an amount.
+    private decimal GetShownAmount()
+    {
+        if (!decimalPlaces.HasValue)
+            return amount.Value;
+
+        // Midpoints are rounded away from zero, so 1.005 is shown as 1.01 with two places.
+        return decimal.Round(amount.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
     }
 
     public bool TryParse(string value)
     {
         // Nothing is stored here. The result is true only when the text parses, in invariant
         // culture with any number style, to a value equal to the amount; for example, "1.5"
-        // matches 1.50. Parse failures, including null text, end in the catch and give false.
+        // matches 1.50. If decimal places are set, the rounded amount that ToText shows matches
+        // too; with two places, both "1.005" and "1.01" match 1.005, but "1.012" does not.
+        // Parse failures, including null text, end in the catch and give false.
         if (!amount.HasValue)
             return false;
 
         try
         {
             decimal i = decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            return i.Equals(amount.Value);
+            return i.Equals(amount.Value) || i.Equals(GetShownAmount());
         }
         catch (Exception)
         {
